The three public upload methods (file path, byte array and FileStream) each carry their own copy of the same sequence. Each one creates the storage location, decides BIM360 or A360 from the project id, optionally looks up the existing item and splits the storage id. Then it pushes the content to S3 and creates the item or version. Only the push step really differs. Any fix to this sequence has to be made three times, and the copies already drift in layout. The sequence should exist once, with callers seeing exactly the same requests, results and exceptions as today.

Today UploadFile, UploadBytes and UploadStream each run the same steps in their own bodies. Each creates a storage location through createAStorageLocation and throws "Unable to create a storage location in BIM360" if that fails. It then sets _typeOfUpload to "A360", or to "BIM360" when the project id starts with "b.". It takes the item id from uploadDocDetails.Id, or from getFile with the isRevitModel predicate when NeedsIdLookup is set. It splits the storage id with BIM360Storage.GetBucketAndObjectKey and returns null unless that gives two keys. Finally it builds a BIM360UploadDirectToS3, pushes the content, and either hands the result to CreateVersion or throws "Unable to add the file ... to storage location.".

The only line that truly differs between the three is the push. UploadFile calls Upload with the file name, UploadBytes calls Upload with the byte array, and UploadStream calls UploadStream with the FileStream. Everything else is duplicated text, and it has already started to drift. UploadBytes opens with a stray blank line. UploadFile writes `if ( uploadDocDetails.NeedsIdLookup )` with no blank line before it, while the others space it differently. Only UploadFile carries the comments explaining why a bad split returns null and why storageLocationId may be replaced by the push. A maintainer changing the order of steps, the error text or the null-return rule would have to change it three times and could easily miss one.

I want to turn the body of UploadFile into one private method, uploadThroughS3. It keeps the whole sequence and takes the push step as a parameter, and all three public methods become short calls into it. Keeping UploadFile's existing body as the shared one also keeps its explanatory comments in the one place the sequence now lives.

The push step has to pass storageLocationId and storageUrl by reference. The BIM360UploadDirectToS3 methods take both as ref, and the completed object's id replaces storageLocationId before CreateVersion sees it. A Func cannot declare ref parameters, so I need a small private delegate type, PushContentToS3. It takes the uploader, the bucket-and-object key pair and the two ref strings, and returns bool. Each public method passes a lambda with explicitly typed parameters, because C# requires explicit types on lambdas with ref parameters. The lambda forwards to the right overload with uploadDocDetails.ProjectScope and the captured content: the file name, the data array or the stream. Overload resolution stays exactly as before, since the argument types are unchanged.

I considered other shapes that the code itself hints at. One is to pass the content as an object and switch on its type inside the shared method. That would throw away compile-time checking and invite a runtime branch for an unsupported type. Another is to let the shared method build the uploader and return it to the caller, which would split the sequence back across the callers. A third is to widen BIM360UploadDirectToS3 into a common interface, but that class lives elsewhere, and the problem here is local to this file. A delegate that covers exactly the differing step is the narrowest fit.

I deliberately leave the _typeOfUpload assignment inside the shared sequence, right after the storage location is created, where it is in all three bodies today. CopyFile has its own copy of that block. That duplication is a separate matter, and moving it would widen the change without helping the upload path. The header comment saying the field is set near the start of each upload and copy call stays true, since uploadThroughS3 sets it for every upload.

The order of operations has to stay exactly as it is, because callers can observe it through the requests sent. The storage location is still created first. The type is set before getFile runs, because isRevitModel reads it. The split still happens after the lookup, and the push still happens after the split. The bad split still returns null rather than throwing, even though the storage location already exists. The failure message still uses Path.GetFileName(uploadDocDetails.FileName) for all three inputs, as it did in each copy.

Here is an example. Take project "b.123", a byte array, NeedsIdLookup false and Id "urn:item". Today UploadBytes creates the storage location, sets _typeOfUpload to "BIM360" and uses "urn:item". If the storage id splits into two keys, it calls Upload with the data, and on success it returns CreateVersion("b.123", FileName, folderId, the possibly replaced storage id, "urn:item"). With the new lines, UploadBytes calls uploadThroughS3. That method runs the same steps and calls pushContent, which invokes uploader.Upload(keys, ProjectScope, data, ref storageId, ref storageUrl) on the same locals. The result and the requests are the same.

A second example covers failure. Take an UploadStream with FileName "C:\models\Tower.rvt", where the stream push returns false. Today it throws an ApplicationException with "Unable to add the file Tower.rvt to storage location.". With the new lines, the shared method throws the same text, because it builds the message from the same expression. If the storage id splits into anything other than two parts, both versions return null before any uploader is created or any push is attempted.

Exceptions raised inside the push, whether from the file system, the stream or the HTTP helper, propagate out of the lambda unchanged. The lambda adds no catch. ForgeDocumentExistsException handling and the InvalidDataException from getFile live in CreateVersion and getFile, which I do not touch. So the error surface a caller sees is the same.

The comment above the push in the shared method talks about "Upload" replacing storageLocationId. That is only literally true of one of the three paths now, so I reword it to say pushContent may replace the id. The delegate gets its own summary saying it may replace storageLocationId and storageUrl, as the BIM360UploadDirectToS3 methods do. The summary on UploadFile, about the storage location being created first, the id coming from uploadDocDetails.Id, the null return and the throw, is still accurate of UploadFile as a whole. UploadBytes and UploadStream keep their "Same sequence as UploadFile" summaries, which are now literally true.

Public signatures do not change, so code that obtains the uploader through GetUploadUtil and calls these methods compiles and behaves as before. The new method and delegate are private. The per-call closure allocation for the lambda is negligible next to the network round trips.

A test should pin down several things against a substituted HTTPClientRequest. All three entry points should issue the storage POST, then the folder contents GET when NeedsIdLookup is set, then the push, in that order. A storage id that does not split into two keys should return null from each of them. A failing push should produce the same "Unable to add the file ... to storage location." message from each. CreateVersion should receive the storage id as replaced by the push rather than the original, which is the behaviour the ref plumbing exists to keep.

@@ -113,6 +113,17 @@
 		/// </summary>
 		public TipVersion UploadFile(string apiProjectId, string folderId, UploadingDocumentDetails uploadDocDetails)
 		{
+			return uploadThroughS3(apiProjectId, folderId, uploadDocDetails,
+				(BIM360UploadDirectToS3 uploader, string[] keys, ref string storageId, ref string storageUrl) =>
+					uploader.Upload(keys, uploadDocDetails.ProjectScope, uploadDocDetails.FileName, ref storageId, ref storageUrl));
+		}
+
+		/// <summary>
+		/// The one upload sequence shared by UploadFile, UploadBytes and UploadStream. Only the way
+		/// the content reaches S3 differs between them, and pushContent supplies that step.
+		/// </summary>
+		private TipVersion uploadThroughS3(string apiProjectId, string folderId, UploadingDocumentDetails uploadDocDetails, PushContentToS3 pushContent)
+		{
 			string storageLocationId = string.Empty;
 			string storageUrl = string.Empty;
 			if (!createAStorageLocation(apiProjectId, folderId, uploadDocDetails.FileName, out storageLocationId))
@@ -140,9 +151,9 @@
 			}
 			BIM360UploadDirectToS3 uploadDirectToS3 = new BIM360UploadDirectToS3(_getAccessToken, _reqRespHelper, _log);
 
-			// Upload may replace storageLocationId with the completed object's id, and
+			// pushContent may replace storageLocationId with the completed object's id, and
 			// CreateVersion receives that value.
-			if (uploadDirectToS3.Upload(bucketAndObjectKey, uploadDocDetails.ProjectScope, uploadDocDetails.FileName, ref storageLocationId, ref storageUrl))
+			if (pushContent(uploadDirectToS3, bucketAndObjectKey, ref storageLocationId, ref storageUrl))
 			{
 				return CreateVersion(apiProjectId, uploadDocDetails.FileName, folderId, storageLocationId, itemId);
 			}
@@ -155,38 +166,9 @@
 		/// </summary>
 		public TipVersion UploadBytes(string apiProjectId, byte[] data, string folderId, UploadingDocumentDetails uploadDocDetails)
 		{
-
-			string storageLocationId = string.Empty;
-			string storageUrl = string.Empty;
-			if (!createAStorageLocation(apiProjectId, folderId, uploadDocDetails.FileName, out storageLocationId))
-			{
-				throw new ApplicationException("Unable to create a storage location in BIM360");
-			}
-
-			_typeOfUpload = "A360";
-			if (apiProjectId.StartsWith("b."))
-			{
-				_typeOfUpload = "BIM360";
-			}
-
-			string itemId = uploadDocDetails.Id;
-
-			if (uploadDocDetails.NeedsIdLookup)
-				itemId = getFile(apiProjectId, folderId, uploadDocDetails.FileName, ft => isRevitModel(ft));
-
-			string[] bucketAndObjectKey = BIM360Storage.GetBucketAndObjectKey(storageLocationId);
-			if (bucketAndObjectKey == null || bucketAndObjectKey.Length != 2)
-			{
-				return null;
-			}
-			BIM360UploadDirectToS3 uploadDirectToS3 = new BIM360UploadDirectToS3(_getAccessToken, _reqRespHelper, _log);
-
-			if (uploadDirectToS3.Upload(bucketAndObjectKey, uploadDocDetails.ProjectScope, data, ref storageLocationId, ref storageUrl))
-			{
-				return CreateVersion(apiProjectId, uploadDocDetails.FileName, folderId, storageLocationId, itemId);
-			}
-
-			throw new ApplicationException("Unable to add the file " + Path.GetFileName(uploadDocDetails.FileName) + " to storage location.");
+			return uploadThroughS3(apiProjectId, folderId, uploadDocDetails,
+				(BIM360UploadDirectToS3 uploader, string[] keys, ref string storageId, ref string storageUrl) =>
+					uploader.Upload(keys, uploadDocDetails.ProjectScope, data, ref storageId, ref storageUrl));
 		}
 
 		/// <summary>
@@ -194,37 +176,9 @@
 		/// </summary>
 		public TipVersion UploadStream(string apiProjectId, FileStream streamData, string folderId, UploadingDocumentDetails uploadDocDetails)
 		{
-			string storageLocationId = string.Empty;
-			string storageUrl = string.Empty;
-			if (!createAStorageLocation(apiProjectId, folderId, uploadDocDetails.FileName, out storageLocationId))
-			{
-				throw new ApplicationException("Unable to create a storage location in BIM360");
-			}
-
-			_typeOfUpload = "A360";
-			if (apiProjectId.StartsWith("b."))
-			{
-				_typeOfUpload = "BIM360";
-			}
-
-			string itemId = uploadDocDetails.Id;
-
-			if ( uploadDocDetails.NeedsIdLookup )
-				itemId = getFile(apiProjectId, folderId, uploadDocDetails.FileName, ft => isRevitModel(ft));
-
-			string[] bucketAndObjectKey = BIM360Storage.GetBucketAndObjectKey(storageLocationId);
-			if (bucketAndObjectKey == null || bucketAndObjectKey.Length != 2)
-			{
-				return null;
-			}
-			BIM360UploadDirectToS3 uploadDirectToS3 = new BIM360UploadDirectToS3(_getAccessToken, _reqRespHelper, _log);
-
-			if (uploadDirectToS3.UploadStream(bucketAndObjectKey, uploadDocDetails.ProjectScope, streamData, ref storageLocationId, ref storageUrl))
-			{
-				return CreateVersion(apiProjectId, uploadDocDetails.FileName, folderId, storageLocationId, itemId);
-			}
-
-			throw new ApplicationException("Unable to add the file " + Path.GetFileName(uploadDocDetails.FileName) + " to storage location.");
+			return uploadThroughS3(apiProjectId, folderId, uploadDocDetails,
+				(BIM360UploadDirectToS3 uploader, string[] keys, ref string storageId, ref string storageUrl) =>
+					uploader.UploadStream(keys, uploadDocDetails.ProjectScope, streamData, ref storageId, ref storageUrl));
 		}
 
 		/// <summary>
@@ -731,5 +685,12 @@
 		/// getLatestVersionInformation to the copy methods.
 		/// </summary>
 		private class VersionDetailsForCopy { public string UrnAndVersion { get; set; } public string FileName { get; set; } public string ExtensionType { get; set; } }
+
+		/// <summary>
+		/// Pushes one upload's content to the signed S3 location. It may replace storageLocationId
+		/// with the completed object's id and storageUrl with its location, as the
+		/// BIM360UploadDirectToS3 methods do.
+		/// </summary>
+		private delegate bool PushContentToS3(BIM360UploadDirectToS3 uploader, string[] bucketAndObjectKey, ref string storageLocationId, ref string storageUrl);
 	}
 }
